When a contact tracing request has a half-filled emergency contact, the error only says that the phone number fields are filled or empty, even if that holds for just one of them. The error should name the exact phone fields at fault, so the caller knows what to correct.

The contact tracing method rejects two kinds of incomplete emergency contact: a blank name with some phone detail, and a name that lacks a phone part. Both conditions join the number and the extension with an or, yet each throws one fixed text that speaks of "PhoneNumber fields" in the plural. So when only one part is at fault, the message is inaccurate. A name with a number but no extension is told that the PhoneNumber fields are empty, although the number is there.

The method already holds separate booleans for the number and the extension, so the detail exists at the moment of the throw and is merely dropped. I pick the wording from those two booleans inside each branch. Splitting each condition into several ifs with their own throws would also work, but it would spread one rule over more branches and risk changing what is rejected. I keep ArgumentNullException and the contactTracing parameter name, because code further up, probably behind DcsPassengersService, may catch that type. An ArgumentException would describe the case better, but it would slip past such a catch. The messages name fields only and never include the name or phone number itself, as exception text easily ends up in logs.

Take a contact with a name, Number "5550100" and an empty CountryPhoneExtension. Today the text is "EmergencyContact Name is filled, but PhoneNumber fields are empty." It becomes "EmergencyContact Name is filled, but PhoneNumber.CountryPhoneExtension is empty." With an empty name, a null number and the extension set, "PhoneNumber fields are filled" becomes "PhoneNumber.CountryPhoneExtension is filled".

A name with PhoneNumber null counts both parts as empty, so that message lists both. In each branch at least one part is at fault, so the fallback arm can only mean the extension alone. The conditions stay as they are, so the same inputs are accepted and rejected. Tests should pin the three phone combinations for each branch, checking the exception type, the parameter name and the fields mentioned. Any existing check on the full old wording would need updating, which still has to be checked.

@@ -281,14 +281,30 @@
             // with a null number and an extension set throws here.
             if (isEmergencyContactNameEmpty && (!isEmergencyContactNumberEmpty || !isEmergencyContactPhoneExtensionEmpty))
             {
-                throw new ArgumentNullException(nameof(contactTracing), "EmergencyContact Name is empty, but PhoneNumber fields are filled.");
+                // Names the phone parts that were given, but never their values. The last arm is
+                // the extension alone, because at least one part is filled here.
+                var filledPhoneFields = (isEmergencyContactNumberEmpty, isEmergencyContactPhoneExtensionEmpty) switch
+                {
+                    (false, false) => "PhoneNumber.Number and PhoneNumber.CountryPhoneExtension are",
+                    (false, true) => "PhoneNumber.Number is",
+                    _ => "PhoneNumber.CountryPhoneExtension is"
+                };
+                throw new ArgumentNullException(nameof(contactTracing), $"EmergencyContact Name is empty, but {filledPhoneFields} filled.");
             }
 
             // Rejects a named contact that lacks either phone part. A name with a number but an
             // empty extension throws, and so does a name with PhoneNumber null.
             if (!isEmergencyContactNameEmpty && (isEmergencyContactNumberEmpty || isEmergencyContactPhoneExtensionEmpty))
             {
-                throw new ArgumentNullException(nameof(contactTracing), "EmergencyContact Name is filled, but PhoneNumber fields are empty.");
+                // Names the phone parts that are missing. A null PhoneNumber lists both, and the
+                // last arm is the extension alone.
+                var emptyPhoneFields = (isEmergencyContactNumberEmpty, isEmergencyContactPhoneExtensionEmpty) switch
+                {
+                    (true, true) => "PhoneNumber.Number and PhoneNumber.CountryPhoneExtension are",
+                    (true, false) => "PhoneNumber.Number is",
+                    _ => "PhoneNumber.CountryPhoneExtension is"
+                };
+                throw new ArgumentNullException(nameof(contactTracing), $"EmergencyContact Name is filled, but {emptyPhoneFields} empty.");
             }
 
             // This line is reached only when all three fields are blank or all are filled, so
